When a query definition's OnBeforeExecute events fail the database check, the error says only that some events are not stored. It does not say which ones, or whether an event is absent or is stored with another method. An event listed twice with the same method is also rejected as not stored, although it is.

Make a failed check name each event at fault and say which of the two applies. A repeated event should count as one event and run once. One event id listed with two different methods should be refused with an error of its own. Definitions that pass today must keep passing.

The check in `Validate` builds a query with one and-clause per event, matching both `id` and `related_id`, and then compares `nodes.Count` with `eventInfos.Count`. If the two differ, it throws one fixed sentence: "Some Events are not stored in the DB. They must be stored in order to proceed." The count is the only thing taken from the answer, so by the time of the throw nothing is known about which pair failed.

That leaves whoever configures the definition guessing. An event that was never saved and an event whose method changed after it was saved need different repairs, yet both give the same text. With several events on one definition, each has to be looked up by hand.

The second weakness is in the count itself, and the comment beside it admits as much: two events with the same id and method yield fewer rows and fail. Take event `A1` with method `M1`, listed twice. The query carries two identical clauses, the database has one row to give, and 1 differs from 2. The user is told the event is not stored when it is. That is a wrong statement, not merely a vague one.

I want to settle repeats while the list is being collected, before the check. A dictionary keyed by event id remembers what has been listed. A repeat with the same method is skipped, so the event keeps its first place and the order of the others is undisturbed. For `A1` with `M1` twice, the list holds one entry, one row comes back, and the check passes.

Running such an event once rather than twice is a choice I should state. One stored relationship is one event, and each method's output document becomes the next one's input, so a second run would apply the same transformation to its own result. A method that adds a condition would probably add it twice. No working definition changes here, because a repeat is refused today.

The same id with two different methods is another matter. A stored event has a single `related_id`, so at most one of the two pairs can match, and the definition contradicts itself. Today it ends in the general sentence. I prefer to refuse it during collection, with a message that gives the event id and both method ids. It remains an `InvalidOperationException`, like the neighbouring refusal of an event with no related id. If a later event also lacks an id, the contradiction is now reported first, which I accept.

Once every listed id is distinct, the id alone identifies a pair in the answer. That matters because the query selects only `id`. I considered selecting `related_id` as well and comparing pairs directly, but the server may return that property as a nested item rather than a plain value, and the check would then depend on the shape of the answer. Leaving the selection as it is avoids the question.

To tell an absent event from one with a different method, I need one more fact: whether the id exists at all. A second query over the unmatched events, by id only, supplies it. The code that builds the first query can serve both if it takes a flag that leaves out the `related_id` clause, so I turn that body into `FindEventIds` and put a short `Validate` in front of it. The second query runs only after the check has failed, so a healthy definition still costs one.

Take `A1` with `M1` and `B2` with `M2`, where the database holds `B2` with `M9`. Today the answer has one row against two events and the fixed sentence is thrown. With the new lines, the first query gives `A1`, `B2` is unmatched, and the second query finds `B2`. The message keeps the fixed sentence and continues with "Event 'B2' with method 'M2' is stored with a different method." If `B2` were absent, the ending would be "is not stored." instead.

The pass condition deliberately stays a comparison of counts. The ids read from the rows serve only to word the failure, so a definition accepted today cannot be rejected because an id is written in another letter case or placed differently in the row. I read the `id` attribute first and fall back to the `id` child element. Ids are compared without regard to case, since the database probably matches them that way too. Should the counts ever differ with no event unmatched, the fixed sentence stands alone, and the second query is skipped, so the "or" element never ends up empty.

The class is constructed in the query builder's execute method and executor creator, and the parser calls `Evaluate` on it; none of that needs to change. What callers may notice is the longer message, the separate refusal of a contradictory id, and the acceptance of repeats. Code that compares the whole message text would be affected, so I keep the existing sentence intact at the front. The comments about repeated events failing and about `orElem` being set need rewording, because both would become untrue or incomplete.

A test should use a stand-in for `IGetItem` that answers from a small set of stored pairs. It should pin down that an absent event and a mismatched one are each named with the right ending, that a correct event beside them is not named, and that a successful check asks the database once. It should also show that a repeated pair runs its method once at its first position, that differing letter case still counts as a repeat, and that one id with two methods is refused before any query is made.

@@ -3,7 +3,8 @@
  * output document becoming the next one's input. It returns the final definition as a new Item, or
  * null when no such events exist. Before any method runs, every event relationship is checked
  * against the database by its id and related method id. The methods work on a deep copy of the
- * caller's DOM.
+ * caller's DOM. An event listed more than once with the same method counts as one event and runs
+ * once, at its first place. A failed check names the events at fault.
  */
 using System;
 using Aras.IOM;
@@ -32,6 +33,12 @@
     {
         internal readonly string EventItemId = eventItemId;
         internal readonly string MethodId = methodId;
+
+        internal string DescribeMismatch(bool isIdStored)
+        {
+            var reason = isIdStored ? "is stored with a different method." : "is not stored.";
+            return $"Event '{EventItemId}' with method '{MethodId}' {reason}";
+        }
     }
 
     internal Item Evaluate(Item itemDefinition)
@@ -63,6 +70,7 @@
         var xPath = "Relationships/Item[@type='qry_QueryDefinitionEvent' and event='OnBeforeExecute']";
         var eventItems = itemDefinition.getItemsByXPath(xPath).Enumerate();
         var eventInfos = new List<OnBeforeExecuteEventInfo>();
+        var eventInfosById = new Dictionary<string, OnBeforeExecuteEventInfo>(StringComparer.OrdinalIgnoreCase);
         foreach (var eventItem in eventItems)
         {
             var eventItemId = eventItem.getID();
@@ -79,7 +87,22 @@
                 throw new InvalidOperationException("Related Id in Item: " + eventItem);
             }
 
-            eventInfos.Add(new OnBeforeExecuteEventInfo(eventItemId, methodId));
+            if (eventInfosById.TryGetValue(eventItemId, out var listedInfo))
+            {
+                // A stored event has one related method, so the same id with another method
+                // contradicts the first listing. A plain repeat is skipped.
+                if (!string.Equals(listedInfo.MethodId, methodId, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Event '{eventItemId}' is listed with different methods: '{listedInfo.MethodId}' and '{methodId}'.");
+                }
+
+                continue;
+            }
+
+            var eventInfo = new OnBeforeExecuteEventInfo(eventItemId, methodId);
+            eventInfosById.Add(eventItemId, eventInfo);
+            eventInfos.Add(eventInfo);
         }
 
         return eventInfos;
@@ -87,12 +110,34 @@
 
     private void Validate(List<OnBeforeExecuteEventInfo> eventInfos)
     {
+        var storedIds = this.FindEventIds(eventInfos, matchMethod: true);
+        // The listed ids are distinct, so a count mismatch means some pair was not found.
+        if (storedIds.Count == eventInfos.Count) return;
+
+        var message = "Some Events are not stored in the DB. They must be stored in order to proceed.";
+        var unmatchedInfos = eventInfos
+            .Where(info => !storedIds.Contains(info.EventItemId, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (unmatchedInfos.Count > 0)
+        {
+            // Looking for the ids alone tells an absent event from one stored with another method.
+            var knownIds = this.FindEventIds(unmatchedInfos, matchMethod: false);
+            var details = unmatchedInfos.Select(info =>
+                info.DescribeMismatch(knownIds.Contains(info.EventItemId, StringComparer.OrdinalIgnoreCase)));
+            message += " " + string.Join(" ", details);
+        }
+
+        throw new InvalidOperationException(message);
+    }
+
+    private List<string> FindEventIds(List<OnBeforeExecuteEventInfo> eventInfos, bool matchMethod)
+    {
         var doc = new XmlDocument();
         // The query is an Item of type qry_QueryDefinitionEvent selecting id, holding an or of one
-        // and-clause per event that matches both id and related_id.
+        // and-clause per event that matches id and, if matchMethod is set, related_id.
         doc.LoadXml("<Item type='qry_QueryDefinitionEvent' select='id'/>");
-        // Evaluate returns before calling Validate when the list is empty, so orElem is set
-        // whenever the loop runs.
+        // Validate passes only lists with at least one event, so the or element is never empty
+        // and orElem is set whenever the loop runs.
         var orElem = eventInfos.Any()
             ? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("or"))
             : null;
@@ -103,6 +148,8 @@
             var idElem = (XmlElement)andElem.AppendChild(doc.CreateElement("id"));
             idElem.InnerText = evenInfo.EventItemId;
 
+            if (!matchMethod) continue;
+
             var relatedIdElem = (XmlElement)andElem.AppendChild(doc.CreateElement("related_id"));
             relatedIdElem.InnerText = evenInfo.MethodId;
         }
@@ -111,9 +158,9 @@
         // Result items are read under Envelope/Body/Result, with the SOAP envelope namespace or no
         // namespace.
         var nodes = items.SelectNodes("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item");
-        // A count mismatch means some pair was not found. Two events with the same id and method
-        // also yield fewer rows and fail here.
-        if (nodes.Count != eventInfos.Count)
-            throw new InvalidOperationException("Some Events are not stored in the DB. They must be stored in order to proceed.");
+        // One entry per row; the id is read from the attribute or else from the id property.
+        return nodes.Cast<XmlElement>()
+            .Select(node => node.HasAttribute("id") ? node.GetAttribute("id") : node["id"]?.InnerText)
+            .ToList();
     }
 }
